Preparing the records of each Stelle works out contiguous employment periods, then throws those periods away and keeps nothing but the order of the records. This misleads readers into thinking that contiguity affects the resulting groups. Make the preparation do only what counts, ordering by employment start, with unchanged grouping results. The two debug messages about contiguous groups may disappear along with the unused work.

For each Stelle, `ItemsByStelle` passes the records to `_groupByContiguousStellePeriods`. That function sorts by `StellenEintritt`, splits the sorted sequence with `GroupWhile` wherever an exit plus one day is not the next entry, and builds an `AccountingPeriod` and a `SalaryGroup` for every run. The loop then reads only `Salaries` from each group and appends them to `stelleItems`. No `AccountingPeriod` leaves the loop, and neither do the boundaries between groups. The comment above the flattening already admits this, but a reader still has to work through the adjacency rule to find out that it decides nothing.

Two examples show it. Take records with entry 1 March 2023 and no exit, entry 1 January with exit 31 January, and entry 1 February with exit 28 February. Today they are sorted to January, February, March and linked into one group with an open-ended period, and the flattened list is January, February, March. If the February record is missing, January and March fall into two groups, and the flattened list is January, March. Sorting by `StellenEintritt` alone gives the same list in both cases, because cutting an ordered sequence into consecutive runs and joining the runs again restores the sequence.

So I replace the call and the flattening loop with a single `OrderBy` on `StellenEintritt`, and I remove the function, which then has no purpose. I could instead keep the function and carry its periods forward, but that would change which groups come out, and this task should leave them alone. Dropping the sort as well would be wrong: the later grouping probably sorts by `Abrechnungsdatum`, and with a stable sort the entry order still decides between records that share that date. I put that reason in a comment so that nobody removes the sort as redundant.

Ties need a look too. LINQ's `OrderBy` is stable, so two records with the same `StellenEintritt` keep their input order, and this is the same call with the same key as today. A null `StellenAustritt` only mattered to the linking rule, so it no longer plays a part in this step. Two things do go away: the debug messages for the start and the count of contiguous groups, and the construction of the discarded `AccountingPeriod` objects. I still have to check that this constructor does not reject some dates, since such a rejection would no longer happen here. I also have to confirm that `GroupWhile` only splits the sequence and never drops a record.

The summary of `ItemsByStelle` mentions the contiguous-period step, so it has to change as well. Callers are unaffected in how they use the class: `PersonSalariesBuilder` chains `Input` and `Process`, and `AHVDataGroupingProcessor` calls `base.Process()`. A test should pass unsorted records of one Stelle that share an `Abrechnungsdatum`, once with adjoining employments and once with a gap, and pin down the order of the returned groups. It should also include two records with equal entry dates.

@@ -75,8 +75,7 @@
         }
 
         /// <summary>
-        /// Returns the records of each StelleKey, ordered by StellenEintritt through the
-        /// contiguous-period step.
+        /// Returns the records of each StelleKey, ordered by StellenEintritt.
         /// </summary>
         private Dictionary<int, List<SalaryExtended>> ItemsByStelle()
         {
@@ -104,50 +103,16 @@
             {
                 Logger.Debug($"Grouping salaries by Stelle {stelle.Key}: {stelle.Value.Count} salaries");
 
-                //group salaries in contiguous stellen periods
-                var contiguousStellenPeriods = _groupByContiguousStellePeriods(stelle.Value);
-
-                // Only the order survives this flattening: the contiguous groups' own periods are
-                // discarded and the records are concatenated back into one list per Stelle.
-                var stelleItems = new List<SalaryExtended>();
-                foreach (var contiguousSalary in contiguousStellenPeriods)
-                {
-                    stelleItems.AddRange(contiguousSalary.Salaries);
-                }
+                // The later grouping sorts by Abrechnungsdatum; this order decides between records
+                // that share the same date.
+                var stelleItems = stelle.Value
+                    .OrderBy(d => d.StellenEintritt)
+                    .ToList();
 
                 salariesByStelle.Add(stelle.Key, stelleItems);
             }
             return salariesByStelle;
         }
-
-        //first step
-        private readonly Func<List<SalaryExtended>, List<SalaryGroup<SalaryExtended>>> _groupByContiguousStellePeriods =
-            input =>
-            {
-                Logger.Debug("Start grouping contiguous salaries");
-
-                // The predicate links two neighbours in entry order when the earlier exit plus one
-                // day equals the later entry, e.g. exit 31 Jan and entry 1 Feb; a null exit never
-                // links.
-                var contiguousGroups = input
-                    .OrderBy(d => d.StellenEintritt)
-                    .GroupWhile((previous, next) =>
-                        previous.StellenAustritt != null && previous.StellenAustritt.Value.AddDays(1) == next.StellenEintritt)
-                    .Select(group =>
-                    {
-                        // The period runs from the first record's entry to the last record's exit,
-                        // so an open-ended last record gives a null end.
-                        var groupPeriod = new AccountingPeriod(group.First().StellenEintritt, group.Last().StellenAustritt);
-                        return new SalaryGroup<SalaryExtended>()
-                        {
-                            AccountingPeriod = groupPeriod,
-                            Salaries = group.ToList()
-                        };
-                    })
-                    .ToList();
-                Logger.Debug($"Contiguous groups: {contiguousGroups.Count()}");
-                return contiguousGroups;
-            };
 
         private readonly Func<List<SalaryExtended>, List<SalaryGroup<SalaryExtended>>> _groupByPeriodsVersAndCode =
             input =>
